The screenshot code carries its layer capture twice, once for the cube layer and once for the player layer, and writes out the downsampling and pixel readback three times, so any fix has to be repeated by hand and can easily miss a copy. All three captures also return with the active render texture set to a temporary one that has already been released, so later drawing or pixel reads can hit the wrong target. Keep one version of each shared step, and have every capture leave the active render texture as it found it. Existing calls and the images they return must stay the same.

The captures all finish in the same way. They hold a temporary render texture larger than the requested size, halve it superCount times with blits, make a Texture2D, point RenderTexture.active at the last temporary, call ReadPixels and release that temporary. This sequence stands in full in GrabScreenshotSynchronous, in GrabGizmoScreenshot and in GrabPlayerScreenshot. The only real differences are the texture format and whether Apply follows the read.

The two layer captures are closer still. The summary on GrabPlayerScreenshot says outright that it takes the same steps as GrabGizmoScreenshot with another layer. Its body lines up the UI camera rect, scales the size, disables the tonemapper, swaps the culling mask and target, renders, restores them and shrinks. The one meaningful difference is Layer.playerMask in place of Layer.cubeMask.

The duplication matters because there is a defect to mend in every copy. Each path assigns RenderTexture.active and none puts the earlier value back. The last assignment is to the final temporary, and the next thing that happens to that temporary after ReadPixels is ReleaseTemporary. When the method returns, the active target is a texture the pool may hand to someone else. Code that calls ReadPixels or draws immediately afterwards, without choosing its own target, works against that texture rather than the one it had before the capture.

Take GrabPlayerScreenshot(400, 300) with the default superCount of 1, called while RenderTexture.active is null. The present lines compute a superscale of 2, render at 800 by 600, make one halving pass to 400 by 300 and read an RGBA32 texture of that size. The image is right, but RenderTexture.active now refers to the released 400 by 300 temporary instead of null. Under the new lines the sizes, the format and the single pass are identical, and RenderTexture.active is null again on return.

With GrabPlayerScreenshot(100, 50, 2) the superscale is 4, so the render is 400 by 200, and the passes go to 200 by 100 and then 100 by 50. The new loop takes its sizes from the texture it holds, source.width / 2 and source.height / 2, and arrives at the same two steps. Because the starting size is the requested size times a power of two, no halving ever meets an odd number before the last pass, so reading the dimensions from the texture cannot drift from the old counting of width and height.

A superCount of 0 deserves a check as well. The loop does not run, so the texture that was rendered into is the one that gets read. ShrinkAndRead still points RenderTexture.active at it before ReadPixels, restores the earlier target and releases it. That matches the present result and closes the same leak, which exists today even without any downsampling.

The smallest possible fix would be to save and restore the active texture separately in all three methods. I decide against it because it adds another set of identical lines to code whose trouble is that it has three sets already. Putting the shrink and read step in one place means the order of restore and release is settled once, and the next change to downsampling has one home.

For the layer captures I turn the gizmo body into GrabLayerScreenshot, which takes the mask as its first argument, and let the two public methods each pass their own mask. Making the mask public instead would widen the surface for no present need. The public names, parameter order and default of superCount stay, so the leaderboard selfie, which asks for a square player capture of Screen.height, and the save code, which asks for a square gizmo thumbnail, go on compiling and get the same pictures.

I do not fold GrabScreenshotSynchronous into the layer method. It deals with canvases and with a tonemapper that it leaves on, calling SetupDefaultRT when done, whereas the layer captures switch the tonemapper off around a single render. A common method for both would need flags for almost every step. The part they truly share begins once a rendered temporary exists, so that is where the shared step starts.

Saving has to happen early. The layer capture assigns RenderTexture.active before it even renders, so a save inside the shrink step would record the capture's own texture and restore the wrong thing. Each capture therefore reads the value as its first statement and passes it along as oldActive. In the full screenshot the save also precedes the camera work, so whatever rendering does to the active target in between cannot leak into the saved value.

Inside ShrinkAndRead the restore goes between ReadPixels and the final ReleaseTemporary. ReadPixels copies from the active target, so restoring sooner would read the wrong image, and releasing first would leave a moment where the active target is already back in the pool. The method takes over the texture it is given and releases every temporary it goes through, which its summary has to say, since the callers no longer release anything themselves.

Apply is one difference I keep on purpose. The layer captures upload their pixels so the result can be drawn, while the full screenshot does not call Apply after its readback. Moving the upload into the shared step would give the full screenshot an extra GPU upload, which is wasted when the pixels are only being encoded. So ShrinkAndRead returns the texture without uploading it, the layer capture calls Apply itself, and wantAlpha still chooses between RGBA32 and RGB24 in the full screenshot. In the layer path Apply now comes after the temporary has been released, which is harmless because it works on pixels the Texture2D already holds.

The comments need care too. The header lists the shared state that is put back, so it should include the active render texture. The explanation of the mask swap and the tonemapper belongs with the layer method, and the two public summaries can be a line each. The notes on the halving loop and on ReadPixels move along with the code they explain.

A test in play mode should set RenderTexture.active first to null and then to a render texture of its own, run each capture with superCount 0, 1 and 2, and assert that the same value is active afterwards. It should also check that the returned size equals the requested one, that the layer captures are RGBA32, and that the full screenshot follows wantAlpha. For the layer captures I would place one object on each layer and confirm that each method shows only its own, since passing the wrong mask is the likeliest slip here, and that the main camera's mask and target are back at their earlier values.

@@ -2,10 +2,10 @@
  * Renders either the game and UI cameras together or the main camera limited to one layer into a
  * temporary render texture at 2^superCount times the requested size, then halves it superCount
  * times with blits and reads the result into a new Texture2D. Each method temporarily changes
- * shared camera state (UI camera rect, target textures, culling masks and canvas modes, or the
- * tonemapper) and puts it back before returning. The byte[] overload encodes the texture to JPG or
- * PNG and destroys it, while the Texture2D overloads leave destroying the returned texture to the
- * caller.
+ * shared render state (the active render texture, UI camera rect, target textures, culling masks
+ * and canvas modes, or the tonemapper) and puts it back before returning. The byte[] overload
+ * encodes the texture to JPG or PNG and destroys it, while the Texture2D overloads leave
+ * destroying the returned texture to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 		
 		public static Texture2D GrabScreenshotSynchronous(int width, int height, bool hideUILayer, int superCount = 1, bool wantAlpha = false)
         {
+            // Saved before any rendering; ShrinkAndRead makes it active again.
+            var oldActive = RenderTexture.active;
+
             // The UI camera is made to cover the same viewport as the main camera so both line up
             // in one capture; oldRect restores it at the end.
             var oldRect = new Rect(CameraManager.uiCamera.rect);
@@ -129,25 +132,10 @@
             if(isUsingTonemapper)
                 customTM.SetupDefaultRT();
 
-            // Each pass halves the size and blits into a new temporary texture, releasing the
-            // previous one, so renderTexture always names the one still held.
-            for (int i = 0; i < superCount; i++)
-            {
-                width  /= 2;
-                height /= 2;
-                var antiRenderTexture = RenderTexture.GetTemporary(width, height, 0);
-                RenderTexture.active = antiRenderTexture;
-                Graphics.Blit(renderTexture, antiRenderTexture);
-                RenderTexture.ReleaseTemporary(renderTexture);
-                renderTexture = antiRenderTexture;
-            }
-
-            // ReadPixels copies from RenderTexture.active, so that must be the final downsampled
-            // texture; wantAlpha selects RGBA32 over RGB24.
-            var shrinkTexture = new Texture2D(width, height, wantAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
-            RenderTexture.active = renderTexture;
-            shrinkTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-            RenderTexture.ReleaseTemporary(renderTexture);
+            // wantAlpha selects RGBA32 over RGB24; renderTexture is released by this call.
+            var textureFormat = wantAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+            var shrinkTexture = ShrinkAndRead(renderTexture, superCount, textureFormat, oldActive);
+
             // Restores overlay mode and clears worldCamera only on the canvases this method
             // changed.
             if (!hideUILayer)
@@ -168,12 +156,22 @@
 		
 
 		/// <summary>
-		/// Renders only the cube layer from the main camera with the tonemapper disabled, so the
-		/// camera writes straight into cameraRenderTexture; its target, culling mask and the
+		/// Renders only the cube layer from the main camera; see GrabLayerScreenshot.
+		/// </summary>
+		public static Texture2D GrabGizmoScreenshot(int width, int height, int superCount = 1)
+		{
+			return GrabLayerScreenshot(Layer.cubeMask, width, height, superCount);
+		}
+
+		/// <summary>
+		/// Renders only the layers in layerMask from the main camera with the tonemapper disabled,
+		/// so the camera writes straight into cameraRenderTexture; its target, culling mask and the
 		/// tonemapper are put back right after Render.
 		/// </summary>
-		public static Texture2D GrabGizmoScreenshot(int width, int height, int superCount = 1)
-		{
+		static Texture2D GrabLayerScreenshot(int layerMask, int width, int height, int superCount)
+		{
+			// Saved before cameraRenderTexture becomes active; ShrinkAndRead puts it back.
+			var oldActive = RenderTexture.active;
 			var oldRect = new Rect(CameraManager.uiCamera.rect);
 			CameraManager.uiCamera.rect = new Rect(CameraManager.camera.rect);
 			
@@ -192,7 +190,7 @@
 				deluxeTonemapper.enabled = false;
 			}
 			var cullingMask = standardCamera.cullingMask;
-			standardCamera.cullingMask = Layer.cubeMask;
+			standardCamera.cullingMask = layerMask;
 			standardCamera.targetTexture = cameraRenderTexture;
 			standardCamera.Render();
 			standardCamera.targetTexture = oldRT;
@@ -202,23 +200,9 @@
 				deluxeTonemapper.enabled = true;
 			}
 
-			for (int i = 0; i < superCount; i++)
-			{
-				width /= 2;
-				height /= 2;
-				var antiRenderTexture = RenderTexture.GetTemporary(width, height, 0);
-				RenderTexture.active = antiRenderTexture;
-				Graphics.Blit(cameraRenderTexture, antiRenderTexture);
-				RenderTexture.ReleaseTemporary(cameraRenderTexture);
-				cameraRenderTexture = antiRenderTexture;
-			}
-
-			var shrinkTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-			RenderTexture.active = cameraRenderTexture;
-			shrinkTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+			var shrinkTexture = ShrinkAndRead(cameraRenderTexture, superCount, TextureFormat.RGBA32, oldActive);
 			// Apply uploads the pixels read into the texture so it can be drawn.
 			shrinkTexture.Apply();
-			RenderTexture.ReleaseTemporary(cameraRenderTexture);
 
 			CameraManager.uiCamera.rect = new Rect(oldRect);
 			return shrinkTexture;
@@ -226,56 +210,39 @@
 
 		
 		/// <summary>
-		/// Same steps as GrabGizmoScreenshot, but the main camera is limited to the player layer.
+		/// Renders only the player layer from the main camera; see GrabLayerScreenshot.
 		/// </summary>
 		public static Texture2D GrabPlayerScreenshot(int width, int height, int superCount = 1)
 		{
-			var oldRect = new Rect(CameraManager.uiCamera.rect);
-			CameraManager.uiCamera.rect = new Rect(CameraManager.camera.rect);
-			
-			var superscale    = (int)Mathf.Pow(2, superCount);
-			width *= superscale;
-			height *= superscale;
-			
-			var cameraRenderTexture = RenderTexture.GetTemporary(width, height, 32, RenderTextureFormat.Default, RenderTextureReadWrite.sRGB, 1);
-			RenderTexture.active = cameraRenderTexture;
-			var deluxeTonemapper = SingleMonoBehaviour<DeluxeTonemapper>.instance;
-			var isUsingTonemapper = deluxeTonemapper && deluxeTonemapper.isActiveAndEnabled;
-			var standardCamera = CameraManager.camera;
-			var oldRT         = standardCamera.targetTexture;
-			if (isUsingTonemapper)
-			{
-				deluxeTonemapper.enabled = false;
+			return GrabLayerScreenshot(Layer.playerMask, width, height, superCount);
+		}
+
+		/// <summary>
+		/// Halves source superCount times and reads the result into a new Texture2D, without
+		/// uploading it through Apply. source must be a temporary render texture and is released
+		/// here; oldActive is the active render texture again on return.
+		/// </summary>
+		static Texture2D ShrinkAndRead(RenderTexture source, int superCount, TextureFormat textureFormat, RenderTexture oldActive)
+		{
+			// Each pass halves the size and blits into a new temporary texture, releasing the
+			// previous one, so source always names the one still held.
+			for (int i = 0; i < superCount; i++)
+			{
+				var antiRenderTexture = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0);
+				RenderTexture.active = antiRenderTexture;
+				Graphics.Blit(source, antiRenderTexture);
+				RenderTexture.ReleaseTemporary(source);
+				source = antiRenderTexture;
 			}
-			var cullingMask = standardCamera.cullingMask;
-			standardCamera.cullingMask = Layer.playerMask;
-			standardCamera.targetTexture = cameraRenderTexture;
-			standardCamera.Render();
-			standardCamera.targetTexture = oldRT;
-			standardCamera.cullingMask = cullingMask;
-			if (isUsingTonemapper)
-			{
-				deluxeTonemapper.enabled = true;
-			}
-
-			for (int i = 0; i < superCount; i++)
-			{
-				width /= 2;
-				height /= 2;
-				var antiRenderTexture = RenderTexture.GetTemporary(width, height, 0);
-				RenderTexture.active = antiRenderTexture;
-				Graphics.Blit(cameraRenderTexture, antiRenderTexture);
-				RenderTexture.ReleaseTemporary(cameraRenderTexture);
-				cameraRenderTexture = antiRenderTexture;
-			}
-
-			var shrinkTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-			RenderTexture.active = cameraRenderTexture;
-			shrinkTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-			shrinkTexture.Apply();
-			RenderTexture.ReleaseTemporary(cameraRenderTexture);
-			
-			CameraManager.uiCamera.rect = new Rect(oldRect);
+
+			// ReadPixels copies from RenderTexture.active, so that must be the final downsampled
+			// texture until the read is done.
+			var shrinkTexture = new Texture2D(source.width, source.height, textureFormat, false);
+			RenderTexture.active = source;
+			shrinkTexture.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0, false);
+			// Restored before the release, so a released texture is never left active.
+			RenderTexture.active = oldActive;
+			RenderTexture.ReleaseTemporary(source);
 			return shrinkTexture;
 		}
 	}
